Reading a single detector through the detector accessor always fails as not supported, even when an application has exactly one, so callers must fetch a list and unpick it. Reading by criteria should return the matching detector, null if none matches, and an InvalidOperationException if several do.

ReadObject takes a DtoGcDetectorCriteria and throws NotSupportedException before it looks at it. The summary above CreateObject says the same in words: single records are neither created nor read here, and callers list them with QueryList. So code that wants the one detector of an application has to ask for a list, check its length and take the first element itself, and each caller decides alone what an empty or longer list means.

I build ReadObject on QueryList, handing it the criteria unchanged. That way a detector read singly is the same kind of dto as a listed one, and there is no second query path to keep in step. Going to the database accessor directly would probably repeat the connection setup and the mapping for no gain. CreateObject stays unsupported: a new record raises separate questions about which settings it supports, and nothing in a read needs them answered.

The case that needs a decision is several matches. As far as I know the criteria narrow by application and not by individual detector, which still has to be checked, so more than one match is quite possible. Returning the first would pick a detector by row order, and a caller who then updates it could change the wrong one. I throw InvalidOperationException with the number found and a pointer to QueryList instead. No match gives null, because an application without a detector is an ordinary answer. Criteria that ask for everything follow the same rule.

For criteria matching one detector, the present code throws NotSupportedException and the new code returns that dto. For criteria matching two, it throws NotSupportedException today and will throw InvalidOperationException saying that the criteria match 2 detectors. Tests should pin the zero, one and two match cases, and that CreateObject still throws NotSupportedException. The summary on CreateObject has to stop claiming that reading is unsupported.

@@ -16,17 +16,29 @@
     public class DtoGcDetectorAccessor : DtoAccessorBase, IDtoGcDetectorAccessor
     {
         /// <summary>
-        /// Single records are not created or read through this accessor; callers list them with
-        /// QueryList.
+        /// New records are not created through this accessor; existing ones are read with
+        /// ReadObject or QueryList.
         /// </summary>
         public IDtoGcDetector CreateObject()
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the one detector that matches the criteria, or null when there is none. Several
+        /// matches raise an InvalidOperationException, so that no detector is picked by row order.
+        /// </summary>
         public IDtoGcDetector ReadObject(DtoGcDetectorCriteria criteria)
         {
-            throw new NotSupportedException();
+            IList<IDtoGcDetector> dtoList = this.QueryList(criteria);
+
+            if (dtoList.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "The criteria match " + dtoList.Count + " detectors; use QueryList to read them.");
+            }
+
+            return dtoList.Count == 1 ? dtoList[0] : null;
         }
 
         /// <summary>
